The random animation behaviours are each checked on a single draw. OffsetCycleOnStart and RandomizeStateStart are entered once, Shake is stepped once, and CallParameterRandom is timed on one animator. A behaviour that always produced the same value, or that strayed out of range only now and then, would still pass. The tests should draw from each of these behaviours many times. Every draw should be checked against its bounds, and the tests should fail if the value never changes. An int range whose bounds are equal should also be covered, so that the inclusive maximum is tied down from both sides.

Several behaviours in these tests exist to introduce variation: CallParameterRandom, OffsetCycleOnStart, RandomiseIntParameter, RandomizeStateStart and Shake. Their whole contract is "a value inside these bounds, different each time". Most of the present assertions check only the first half of that, and only once. Walk is played once and CycleOffset and Speed are read once. Loop is played once and its normalizedTime is read once. Shake is stepped once, and the leaf's position is checked against the 0.5 radius once. CallParameterRandom is timed on a single animator. A behaviour that hard-coded a value inside the bound would pass all of these. So would one that overshot its bound rarely, because a single sample seldom hits the rare case.

The one place that already samples repeatedly is the Pick loop for RandomiseIntParameter. It plays Pick fifteen times and compares the set of values to {1, 2, 3}. That is a good model, and it already catches a stuck value and an excluded max. It only checks range indirectly, though: a stray 0 or 4 shows up as a set mismatch rather than as a clear range failure on the read that produced it. I want each read checked directly with InRange from 1 to 3. Reads after Idle repeat the last Pick value and start with i = 0 playing Pick, so every read in the loop is a value some Pick produced. The per-read check is therefore sound for all thirty iterations.

The shared need across these cases is to say "these samples are not all the same". I add a small static helper next to Rig that takes an IEnumerable and asserts that Distinct gives more than one element, with a message naming what was sampled. It is generic because the samples are floats in one place, Vector3 in another and ints in a third. It uses only System.Linq and xunit's Assert.True with a message, and both are already in use. Without a helper, the same Distinct().Count() > 1 line would be written five times with ad hoc failure text.

For OffsetCycleOnStart, I keep the existing first-entry assertions, since they pin down that the values are set immediately on Play with no Step between. Then I loop twenty times, playing Idle and then Walk and recording CycleOffset and Speed after each entry. Going through Idle first matters. Playing Walk while already in Walk may not count as a fresh entry, and the existing Pick loop alternates in the same way for the same reason. Every offset must lie in 0 to 1 and every speed in 0.6 to 1.4, which are the bounds the single check already uses. Both lists must vary. With twenty continuous draws, the chance that all of them are identical is effectively nil for a working implementation, so the vary check cannot flake.

RandomizeStateStart gets the same treatment. After the existing single check, ten more Idle-then-Loop entries each read normalizedTime from GetCurrentAnimatorStateInfo(0). Each is asserted within 0.001 to 1, the same window the single check uses to prove the start moved into the loop, and the ten must vary. Under the present lines, a RandomizeStateStart that always jumped to, say, normalizedTime 0.5 passes. Under the new lines it fails on the vary check with "Loop start time never changed between draws".

For Shake, the test currently records the leaf's position, takes one Step, and checks two things. The position must have moved, and it must be within 0.5 of the Shaker at (10, 0, 0). I follow that with twenty more steps, record each position, check every one against the same 0.5 radius, and require them to vary. The second check matters because a shake that placed the leaf once and then left it alone would satisfy the single-step test. I take the steps before the paper and purse assertions. The paper loop moves the paper itself before each of its own steps, so extra steps beforehand do not disturb its expectations. The purse's children are created at start-up, so their count should not depend on how many frames pass. That is probably so from how the test reads, but it is worth confirming when the suite runs.

CallParameterRandom is the hardest to sample repeatedly on one animator, because its parameters stay set once set. Playing Fidget again would not tell me when the second firing happened. Instead I build eight separate rigs with Rig("Idle", "Fidget"). Each gets a CallParameterRandom with timeRandom (1, 2) and a single parameter named Scratch. With only one parameter, the XOR in the existing test reduces to "Scratch becomes true". After one Step to let components start, every rig plays Fidget. The clock then advances in tenths of a second for up to 22 ticks, and each rig's first tick with Scratch true is recorded. Building several rigs with the same object names is harmless here because nothing looks them up by name.

The bounds for that tick come from the existing test. That test asserts that nothing is set after Run(0.9) and that something is set after a further Run(1.2), at 2.1 seconds. At 0.1 per tick, 0.9 seconds is tick 9, so the first set tick must be at least 10. Every rig must have fired by 2.1 seconds, which is tick 21. Floating accumulation works in the safe direction. A wait drawn at exactly 1.0 might land on tick 11 if ten additions of 0.1 fall a hair short of 1, and a wait of 2.0 might land on tick 21. Both stay inside 10 to 21. A firstSet entry still at 0 means the rig never fired within 22 ticks, and the range check reports it. The eight first-set ticks must also vary. Waits spread uniformly over a second, at tenth-of-a-second resolution, make all eight landing on one tick vanishingly unlikely.

As a worked example, take a CallParameterRandom that ignored timeRandom and always waited 1.5 seconds. The existing test passes, because 1.5 is after 0.9 and before 2.1. The new test records tick 15 for all eight rigs, and AssertVaries fails with "CallParameterRandom wait never changed between draws". A CallParameterRandom that occasionally waited 2.3 seconds would leave that rig's entry at 0, and InRange(0, 10, 21) fails.

The last gap is the degenerate integer range. The Pick loop shows that max is included for min 1 and max 3, but it cannot show that a one-value range works. I add a fact with min = 2 and max = 2 on a fresh Pick state, enter it ten times through Idle, and require Item to be 2 each time. If max were exclusive, this range would be empty: depending on the implementation, it would either return min anyway or misbehave. Read together with the 1–3 test, it pins the inclusive upper bound from both sides. The inclusive-max reading is probably how RandomiseIntParameter is written, since the existing test already depends on 3 appearing.

I keep every existing assertion as it is. The new checks sit after the single-draw checks they extend, so a failure on the first draw still reports at its original line. Each new fact ends with Assert.Empty(Host.Errors), as the header comment promises for every test. I also extend that header comment with one sentence saying that random behaviours are sampled many times, so that the file's own description stays accurate.

Loop counts are chosen to be cheap. Twenty for Walk and for Shake, ten for Loop and for the equal-bounds case, and eight rigs for the timing fact are enough to make a stuck value fail without ever flaking, and none of them needs meaningful simulated time except the timing fact. That fact runs 2.2 simulated seconds, against the 3 seconds the walk test already runs.

Nothing outside this test class changes. No behaviour, prefab or host API is touched, and every call in the new code — Rig, AddBehaviour, Play, GetFloat, GetInteger, GetBool, GetCurrentAnimatorStateInfo, Host.Step, Host.Run, Host.Errors — is already used in the same way elsewhere in the class.

@@ -4,7 +4,8 @@
  * SkeletonAim, and small helpers that shake, tilt, spawn and reparent. Rig builds an Animator with
  * the given states and a Hand child registered as the right-hand bone. Behaviours are attached to
  * named states, one Step lets components start, and then Play or SendMessage drives them. Each
- * test ends by asserting that Host.Errors is empty.
+ * test ends by asserting that Host.Errors is empty. Behaviours that draw random values are sampled
+ * many times, so every draw is checked against its range and a behaviour stuck on one value fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,13 @@
         });
     }
 
+    // Fails when every sample is the same, which is how a random helper that always draws one
+    // value would look.
+    static void AssertVaries<T>(IEnumerable<T> samples, string what)
+    {
+        Assert.True(samples.Distinct().Count() > 1, what + " never changed between draws");
+    }
+
     [Fact]
     public void EquipPropPutsPropsOnTheBoneAfterItsDelayAndReusesPutAwayOnes()
     {
@@ -144,6 +152,21 @@
         animator.Play("Walk");
         Assert.InRange(animator.GetFloat("CycleOffset"), 0f, 1f);
         Assert.InRange(animator.GetFloat("Speed"), 0.6f, 1.4f);
+        // Entering Walk again, by way of Idle, draws fresh values every time, each within the same
+        // bounds.
+        var offsets = new List<float>();
+        var speeds = new List<float>();
+        for (int i = 0; i < 20; i++)
+        {
+            animator.Play("Idle");
+            animator.Play("Walk");
+            offsets.Add(animator.GetFloat("CycleOffset"));
+            speeds.Add(animator.GetFloat("Speed"));
+        }
+        Assert.All(offsets, o => Assert.InRange(o, 0f, 1f));
+        Assert.All(speeds, s => Assert.InRange(s, 0.6f, 1.4f));
+        AssertVaries(offsets, "CycleOffset");
+        AssertVaries(speeds, "Speed");
 
         var items = new HashSet<int>();
         // Even values of i play Pick, 15 times in all, and reads after Idle repeat the last value.
@@ -151,7 +174,9 @@
         for (int i = 0; i < 30; i++)
         {
             animator.Play(i % 2 == 0 ? "Pick" : "Idle");
-            items.Add(animator.GetInteger("Item"));
+            int item = animator.GetInteger("Item");
+            Assert.InRange(item, 1, 3);
+            items.Add(item);
         }
         Assert.Equal(new[] { 1, 2, 3 }, items.OrderBy(n => n));
 
@@ -161,6 +186,53 @@
         // A normalizedTime above zero straight after Play shows that RandomizeStateStart moved the
         // start into the loop.
         Assert.InRange(loop.normalizedTime, 0.001f, 1f);
+        // Every later entry into Loop starts at its own random point inside the loop.
+        var starts = new List<float>();
+        for (int i = 0; i < 10; i++)
+        {
+            animator.Play("Idle");
+            animator.Play("Loop");
+            starts.Add(animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        }
+        Assert.All(starts, t => Assert.InRange(t, 0.001f, 1f));
+        AssertVaries(starts, "Loop start time");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CallParameterRandomWaitsADifferentTimeOnEachAnimator()
+    {
+        // Eight separate rigs, each with one parameter, so each records its own random wait.
+        var animators = new List<Animator>();
+        for (int r = 0; r < 8; r++)
+        {
+            Animator animator = Rig("Idle", "Fidget");
+            animator.AddBehaviour(new CallParameterRandom
+            {
+                timeRandom = new Vector2(1, 2),
+                parameters = new List<CallParameterRandom.Parameter>
+                {
+                    new CallParameterRandom.Parameter { name = "Scratch" },
+                },
+            }, "Fidget");
+            animators.Add(animator);
+        }
+        Host.Step();
+
+        foreach (Animator animator in animators) animator.Play("Fidget");
+        // Tick in tenths of a second and note the first tick at which each rig has set Scratch. A
+        // rig that never sets it keeps 0.
+        var firstSet = new int[animators.Count];
+        for (int tick = 1; tick <= 22; tick++)
+        {
+            Host.Run(0.1f);
+            for (int r = 0; r < animators.Count; r++)
+                if (firstSet[r] == 0 && animators[r].GetBool("Scratch")) firstSet[r] = tick;
+        }
+        // The wait lies between 1 and 2 seconds, so no rig sets before tick 10 and every rig has
+        // set by tick 21, and the rigs do not all share one wait.
+        Assert.All(firstSet, t => Assert.InRange(t, 10, 21));
+        AssertVaries(firstSet, "CallParameterRandom wait");
         Assert.Empty(Host.Errors);
     }
 
@@ -216,6 +288,15 @@
         // One step moves the leaf to within shakeAmount of the Shaker at (10, 0, 0).
         Assert.NotEqual(before, shaken.position);
         Assert.InRange(Vector3.Distance(shaken.position, new Vector3(10, 0, 0)), 0f, 0.5f);
+        // Further steps keep redrawing the offset, and no draw strays beyond shakeAmount.
+        var shakes = new List<Vector3>();
+        for (int i = 0; i < 20; i++)
+        {
+            Host.Step();
+            shakes.Add(shaken.position);
+        }
+        Assert.All(shakes, p => Assert.InRange(Vector3.Distance(p, new Vector3(10, 0, 0)), 0f, 0.5f));
+        AssertVaries(shakes, "Shaken position");
 
         // Moving up, and then along its own forward, both leave the paper's up pointing along
         // world x.
@@ -231,4 +312,21 @@
         Assert.Equal("Key", pocket.GetChild(0).name);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void RandomiseIntParameterWithEqualBoundsAlwaysPicksThatBound()
+    {
+        Animator animator = Rig("Idle", "Pick");
+        animator.AddBehaviour(new RandomiseIntParameter { min = 2, max = 2, paraName = "Item" }, "Pick");
+        Host.Step();
+
+        // With max included, a range of one value leaves nothing to draw but 2.
+        for (int i = 0; i < 10; i++)
+        {
+            animator.Play("Idle");
+            animator.Play("Pick");
+            Assert.Equal(2, animator.GetInteger("Item"));
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
